Sequencing by event count with a delimiter of 0 fails partway through the walk with a divide-by-zero error. By then some records are already stamped and renamed and the ready flag is stuck at false. A delimiter below 1 should be refused before any record is touched.

In GenerateSequencesInLogDataCollection, the EventCount rule tests localSessionCounter % sessionEventCountDelimiter == 0. Nothing checks the delimiter first, and the comment on that case already admits that 0 throws DivideByZeroException. The trouble is where it throws. The walk has already cleared SessionSequenceCount and set SequenceDataIsReady to false. It has also written window names into ArtifactReference and stamped ET, SequenceValue and the visit flag on every record before the second record of the first uuid that has more than one record. So the collection is left half sequenced. Take a uuid with two records and a delimiter of 0. The first record gets its window name and sequence value. The second gets its window name, the first gets its ET, and then 1 % 0 throws. If an earlier sequencing had succeeded, its ready flag is now false and its stamps are mixed with new ones.

The simplest fix is to validate at the top of the method, before SessionSequenceCount is reset. When EventCount is the chosen type and the delimiter is below 1, it throws ArgumentOutOfRangeException naming sessionEventCountDelimiter. I considered reading 0 as "never split by count" instead. That would quietly invent a meaning for a value the method never supported, so an explicit rejection is clearer to callers. The check only applies to EventCount, because the other rules never read the delimiter. The default of 1000 passes unchanged.

One difference callers will notice is with negative delimiters. Today they happen to behave like their absolute value, because C#'s remainder takes the sign of the non-negative counter: -1000 splits exactly like 1000. Under the new check they are rejected too. A negative count has no sensible meaning, so I accept that. The check also runs before the null or not-ready test, so a bad delimiter throws even on an empty collection. The comment on the EventCount case has to change, since 0 can no longer reach the modulo, and the method summary gains a sentence about the rejection.

A test should call the method with EventCount and 0 on a collection that was sequenced earlier. It should expect ArgumentOutOfRangeException, with SequenceDataIsReady still true and SequenceValue and ArtifactReference unchanged. A second test should show that Day with a delimiter of 0 still runs normally.

@@ -458,10 +458,18 @@
             /// SessionSequenceCount starts at 0 and grows at each uuid change and at each boundary
             /// of the chosen type, and every record gets the current value. The same pass fills ET,
             /// ArtifactLineNum and the visit flag, and replaces ArtifactReference with its window
-            /// name.
+            /// name. With sequenceType.EventCount a delimiter below 1 is rejected with
+            /// ArgumentOutOfRangeException before any record or count is touched.
             /// </summary>
             public void GenerateSequencesInLogDataCollection(sequenceType seqTypeValue, string SequenceDelimiterNameString = "Build.BuildDone", int sessionEventCountDelimiter = 1000)
             {
+                // An event-count split needs a positive delimiter. Checking before the walk keeps
+                // a bad value from leaving records half stamped, with window names already written
+                // into ArtifactReference and SequenceDataIsReady stuck at false.
+                if (seqTypeValue == sequenceType.EventCount && sessionEventCountDelimiter < 1)
+                {
+                    throw new ArgumentOutOfRangeException("sessionEventCountDelimiter", sessionEventCountDelimiter, "The event count delimiter must be at least 1.");
+                }
                 this.SessionSequenceCount = 0;
                 int localSessionCounter = 0;
                 // Caps each gap so idle time counts for at most five minutes: a 20-minute gap
@@ -543,7 +551,8 @@
                                         // localSessionCounter is the zero-based position of this
                                         // record within its uuid. With the default of 1000,
                                         // records at positions 1000, 2000 and so on open new
-                                        // sessions. A delimiter of 0 throws DivideByZeroException.
+                                        // sessions. The delimiter was checked to be at least 1
+                                        // before the walk began.
                                         if (localSessionCounter % sessionEventCountDelimiter == 0)
                                         { SessionSequenceCount++;  }
                                         break;
